When a report is submitted, the step that uploads the pictures mixes file reading and its error handling into the upload loop, and it skips a picture in two separate ways depending on whether the file is unreadable or empty. Please simplify this so the loop reads plainly and has one rule for skipping. What gets uploaded, skipped and logged must stay exactly as it is today.

The loop over _images does two jobs at once. For each file it declares bytes without a value, opens a nested try to fill it from ReadBufferAsync, and in the catch writes a console line and continues. Straight after that, a second test continues again when bytes.Length is 0. Both exits mean the same thing, that this picture has nothing to send, yet they sit in different constructs, and only the first has a comment explaining the skip. The unassigned declaration exists only because the value has to escape the try block.

The nesting matters because two failure policies meet here. A read failure drops one picture and carries on, while the comment just below says a failed upload throws into the outer catch so that nothing is submitted. With the inner try sitting in the loop body, it would be easy to move the upload inside it by accident and turn an aborted submit into a silently skipped picture. I want the read policy to live entirely in its own method, so the loop has no catch of its own.

I move the read into a private static method, ReadImageBytesAsync, which returns the file's bytes, or an empty array after logging a failure. The existing length test then covers both cases, and its comment can state the single rule. Returning null would also work, but it would need a second condition beside the length test, which is the duplication I am removing. Dropping the inner catch and relying on the outer one would be shorter still, but then one unreadable file would stop the whole complaint. Moving the upload out along with the read would be a larger change, and it would put the two policies back side by side in one method.

Take three pictures where the second has been deleted since it was picked. Today ReadBufferAsync throws for it, the catch writes the "read image error" line, and continue moves on to the third. With the new method the same line is written, an empty array comes back, its length is 0, and the loop moves on to the third. For a file of zero bytes, today's read succeeds and the length test skips it with no console line; the new method returns that empty result without entering its catch, so it is still skipped silently. A normal file yields the same bytes either way and goes on to the upload.

The method is private and the dialog's public surface does not move, so pages that construct it, and the plaza page that checks Submitted afterwards, need no change. Any check should pin down three cases: an unreadable file among good ones is logged and skipped, an empty one is skipped without a log line, and a failing upload still prevents the submit. The last matters most, because it shows that the read policy has not spread to the upload. Since the read depends on StorageFile, these are probably easiest to exercise through the running dialog.

@@ -257,19 +257,9 @@
                 imageDtos = new List<ComplaintImageDto>();
                 foreach (var f in _images)
                 {
-                    byte[] bytes;
-                    try
-                    {
-                        var buffer = await Windows.Storage.FileIO.ReadBufferAsync(f);
-                        bytes = buffer.ToArray();
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine($"[ReportDialog] read image error: {ex}");
-                        // An unreadable file is skipped, and the complaint still goes out with the
-                        // other pictures.
-                        continue;
-                    }
+                    var bytes = await ReadImageBytesAsync(f);
+                    // An unreadable or empty file is skipped, and the complaint still goes out with
+                    // the other pictures.
                     if (bytes.Length == 0) continue;
                     // Uploads run one at a time; a failed upload throws into the outer catch, so
                     // nothing is submitted.
@@ -313,6 +303,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads a picked picture in full. A file that cannot be read is logged and gives an empty
+    /// array, so the caller handles it like an empty file.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<byte[]> ReadImageBytesAsync(StorageFile file)
+    {
+        try
+        {
+            var buffer = await Windows.Storage.FileIO.ReadBufferAsync(file);
+            return buffer.ToArray();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[ReportDialog] read image error: {ex}");
+            return Array.Empty<byte>();
+        }
+    }
+
     private static string MimeFor(string name)
     {
         var lower = name.ToLowerInvariant();
